The SSPI declarations only know protocol versions up to TLS 1.0. A caller cannot limit a credential to TLS 1.1, 1.2 or 1.3 without raw numbers. With the newer Schannel credential layout it cannot limit protocols at all, because what its parameter pointer refers to is undeclared. Nor can a caller find out which protocol and ciphers a finished handshake agreed on.

Let callers name the allowed versions once and have them apply with either credential layout, including on systems without the newer one. Naming no version keeps the system defaults. A request that only fits the other side of the connection is refused.

The protocol constants come in server and client pairs with a combined value, and the highest pair is Tls1Server at 0x40 and Tls1Client at 0x80. After Tls1 the list goes straight to the Ssl2 bits and ProtocolNone. Anybody who wants TLS 1.2 has to write 0x800 by hand, and nothing beside it explains what the number means.

The second gap is in SchCredentials. It ends in TlsParameterCount and a bare TlsParameters pointer, and it has no EnabledProtocols member among those last fields. The pointer is where Schannel takes protocol limits in this layout, yet no structure describes the memory behind it. A caller can fill in the version, flags and certificate and still has no way to narrow the protocols short of writing bytes at guessed offsets.

The third gap is on the way out. The QueryContextAttributes import here takes a StreamSizes by reference, and the selectors next to each other are StreamSizesAttribute and LifespanAttribute. Neither tells which protocol the two ends settled on. Being able to restrict versions is only half useful if the result cannot be read back, so I treat both as one piece of work.

For the constants I follow the existing pattern: Tls11Server and Tls11Client at 0x100 and 0x200, Tls12 at 0x400 and 0x800, Tls13 at 0x1000 and 0x2000, each with its combined value. These are static readonly fields, so initialisation runs in textual order. A mask that reads Ssl2Client before that field is set would silently see zero. That is why ServerProtocols and ClientProtocols go after the ProtocolNone line, below every bit they combine.

The two layouts express the same wish in opposite directions. EnabledProtocols lists what is allowed; the structure behind TlsParameters lists what is disabled. Leaving that inversion to each caller invites a mistake where TLS 1.2 is asked for and precisely TLS 1.2 is switched off. SchannelContext already works with both SchannelCred and SchCredentials, so the program really does live with two layouts. I therefore want one helper that takes the allowed bits and does the translation, rather than only declaring the structure.

Take an outbound credential with Tls12 | Tls13, which is 0xC00 | 0x3000 = 0x3C00. With the present lines neither name exists, and SchCredentials offers no described place for the value. With the new ones the client mask 0x2AA8 reduces it to 0x2800. The newer layout gets DisabledProtocols = 0xFFFFD7FF, and the older one gets EnabledProtocols = 0x2800. Both say the same thing.

I invert the whole word instead of subtracting from the client mask. With the mask alone, any protocol bit this class has no name for would stay enabled although the caller never asked for it. A request for certain versions should mean those versions only, so everything outside the selection is disabled, including bits that may be defined later.

ProtocolNone needs its own path. The comment beside it says zero in EnabledProtocols leaves the choice to the system. Inverting zero would instead disable everything, so in that case I allocate no parameters and leave TlsParameterCount at zero. The older layout simply receives zero. The meaning of the constant is then the same whichever structure is used.

Masking by side brings a trap with it. If a caller passes Tls12Server, 0x400, for an outbound credential, the client mask leaves zero, and zero means system defaults in the older layout. The caller asked for a restriction and would get none, without a word. I raise an ArgumentException when bits were requested but none of them applies to the credential use. A combined value such as Tls12 still works for either side, because only the half that does not apply is dropped.

For choosing the layout I considered checking the operating system version, but the reported version depends on the application manifest and would put a build number in this class. Trying SchCredentials first and falling back on UnknownCredentialsError uses a status that is already declared. I expect a system that does not know version 5 to answer with that code, but this still has to be checked on an older Windows. If the code means something else, such as a certificate problem, the second attempt probably fails in the same way and its status is what the caller sees. All other failures are returned at once, so a real refusal is not hidden behind a second try. The status constant is a uint above int.MaxValue, so the comparison needs an explicit unchecked cast.

The parameter block lives in unmanaged memory only for the length of the call, and I free it in a finally block. Schannel reads the credential data while acquiring and does not keep the pointer, so nothing has to outlive the call. The certificate array stays the caller's, passed through as count and pointer exactly as both structures want it. The helper allocates nothing that the caller must release apart from the credential handle itself.

For reading the result I add a QueryContextAttributes overload taking a ConnectionInfo by reference, with ConnectionInfoAttribute at 0x5A. The structure is seven uint fields, so it is 28 bytes in either process width. SchannelClientContext passes a stream sizes structure by reference, and a ref argument must match its type exactly, so that call keeps binding to the overload it uses today. For a client that settled on TLS 1.2, Protocol holds 0x800, and a test against the combined Tls12 value works from either side.

Narrower protocol choices make it more likely that the two ends share nothing, so I also name that status, AlgorithmMismatch, 2148074289 or 0x80090331. It sits with the other codes and needs the same cast when compared with an int result. The comment over the protocol bits should also say that the same bits serve in the disabling field, since a reader would otherwise take them all as enabling.

Tests should pin the layout first: TlsParameters should marshal to 40 bytes in a 64-bit process and 24 in a 32-bit one, and ConnectionInfo to 28. They should also check that the two masks come out as 0x1554 and 0x2AA8, which catches any initialisation order slip. An outbound request for Tls12Server must throw, and ProtocolNone must not. On Windows, a handshake limited to Tls12 against a server that offers it should report a Protocol that overlaps Tls12 and nothing else. The fallback deserves a run on a system without the newer layout, because that is the one behaviour I take on expectation.

@@ -3,10 +3,14 @@
  * security packages, Schannel among them. AcquireCredentialsHandle yields a credential handle,
  * then InitializeSecurityContext is called repeatedly, first without a context and then with the
  * one it returned, until the handshake ends. With a context in place, QueryContextAttributes
- * reports stream sizes, and EncryptMessage and DecryptMessage work on buffer descriptors such as
- * those SecBufferList builds. DeleteSecurityContext and FreeCredentialsHandle release the handles,
- * and FreeContextBuffer releases memory the package allocated. The structures use C#'s default
- * sequential layout, so field order and widths must match the native definitions.
+ * reports stream sizes or the protocol and ciphers agreed on, and EncryptMessage and
+ * DecryptMessage work on buffer descriptors such as those SecBufferList builds.
+ * DeleteSecurityContext and FreeCredentialsHandle release the handles, and FreeContextBuffer
+ * releases memory the package allocated. The structures use C#'s default sequential layout, so
+ * field order and widths must match the native definitions.
+ *
+ * AcquireTlsCredentialsHandle is the one managed helper: it limits a Schannel credential to a set
+ * of protocols and hides which of the two credential layouts the system understands.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,7 +55,8 @@
 
     /// <summary>
     /// Protocol bits for EnabledProtocols, one server and one client bit per protocol, with the
-    /// combined value ORing them: 0x10 | 0x20 = 0x30.
+    /// combined value ORing them: 0x10 | 0x20 = 0x30. DisabledProtocols in TlsParameters takes the
+    /// same bits, but there a set bit switches the protocol off.
     /// </summary>
     public static readonly uint Ssl3Server = 0x00000010;
     public static readonly uint Ssl3Client = 0x00000020;
@@ -67,6 +72,18 @@
     public static readonly uint Tls1Client = 0x00000080;
     public static readonly uint Tls1 = Tls1Server | Tls1Client;
 
+    public static readonly uint Tls11Server = 0x00000100;
+    public static readonly uint Tls11Client = 0x00000200;
+    public static readonly uint Tls11 = Tls11Server | Tls11Client;
+
+    public static readonly uint Tls12Server = 0x00000400;
+    public static readonly uint Tls12Client = 0x00000800;
+    public static readonly uint Tls12 = Tls12Server | Tls12Client;
+
+    public static readonly uint Tls13Server = 0x00001000;
+    public static readonly uint Tls13Client = 0x00002000;
+    public static readonly uint Tls13 = Tls13Server | Tls13Client;
+
     public static readonly uint Ssl2Server = 0x00000004,
         Ssl2Client = 0x00000008;
     /// <summary>
@@ -74,6 +91,23 @@
     /// </summary>
     public static readonly uint Ssl2 = Ssl2Server | Ssl2Client,
         ProtocolNone = 0x00000000;
+
+    /// <summary>
+    /// All protocol bits of one side. Static fields are initialized in textual order, so these
+    /// must stay below every bit they combine.
+    /// </summary>
+    public static readonly uint ServerProtocols = Ssl2Server |
+        Ssl3Server |
+        Tls1Server |
+        Tls11Server |
+        Tls12Server |
+        Tls13Server;
+    public static readonly uint ClientProtocols = Ssl2Client |
+        Ssl3Client |
+        Tls1Client |
+        Tls11Client |
+        Tls12Client |
+        Tls13Client;
 
     /// <summary>
     /// Status codes that the imports return as int. Values above int.MaxValue, such as this one,
@@ -90,6 +124,12 @@
     public static readonly uint IncompleteCredentials = 590624;
 
     /// <summary>
+    /// The two ends have no protocol or cipher in common, for instance because the credential
+    /// allows only versions that the peer does not offer.
+    /// </summary>
+    public static readonly uint AlgorithmMismatch = 2148074289;
+
+    /// <summary>
     /// Renegotiate and ContextExpired are informational codes DecryptMessage can return on a stream
     /// context.
     /// </summary>
@@ -102,6 +142,11 @@
     /// </summary>
     public static readonly uint StreamSizesAttribute = 4;
     public static readonly uint LifespanAttribute = 2;
+
+    /// <summary>
+    /// Selector for the QueryContextAttributes overload with the ConnectionInfo parameter.
+    /// </summary>
+    public static readonly uint ConnectionInfoAttribute = 0x0000005a;
 
     /// <summary>
     /// Requirement bits ORed into contextRequirements, e.g. SequenceDetect | ReplayDetect |
@@ -217,6 +262,104 @@
         ref SecHandle credential, 
         [In] IntPtr expiry 
         );
+
+    /// <summary>
+    /// Acquires a Schannel credential that allows only the given protocol bits, or the system
+    /// defaults for ProtocolNone. Bits of the side that credentialUse does not name are dropped;
+    /// if none is left, an ArgumentException is thrown. The SchCredentials layout is tried first,
+    /// and SchannelCred when the package answers UnknownCredentialsError. The return value is the
+    /// status of the last attempt; the credential is released with FreeCredentialsHandle.
+    /// </summary>
+    public static int AcquireTlsCredentialsHandle(
+        uint credentialUse, // CredentialInbound, CredentialOutbound or both
+        uint protocols, // Allowed protocols
+        uint flags, // Flags field of either layout
+        uint credentialCount, // Number of certificate contexts
+        IntPtr credentials, // Array of certificate context pointers (OPT)
+        ref SecHandle credential // (out) Cred Handle
+        )
+    {
+        uint enabledProtocols = SelectProtocols(credentialUse, protocols);
+
+        int status = AcquireWithSchCredentials(credentialUse, enabledProtocols, flags,
+            credentialCount, credentials, ref credential);
+        if (status != unchecked((int)UnknownCredentialsError))
+        {
+            return status;
+        }
+
+        SchannelCred authData = new SchannelCred();
+        authData.Version = SchannelCredVersion;
+        authData.CredentialCount = credentialCount;
+        authData.Credentials = credentials;
+        authData.EnabledProtocols = enabledProtocols;
+        authData.Flags = flags;
+
+        return AcquireCredentialsHandle(null, UnifiedSecurityProtocolProvider, credentialUse,
+            IntPtr.Zero, ref authData, IntPtr.Zero, IntPtr.Zero, ref credential, IntPtr.Zero);
+    }
+
+    private static int AcquireWithSchCredentials(
+        uint credentialUse,
+        uint enabledProtocols,
+        uint flags,
+        uint credentialCount,
+        IntPtr credentials,
+        ref SecHandle credential
+        )
+    {
+        SchCredentials authData = new SchCredentials();
+        authData.Version = SchCredentialsVersion;
+        authData.CredentialCount = credentialCount;
+        authData.Credentials = credentials;
+        authData.Flags = flags;
+
+        IntPtr parametersPtr = IntPtr.Zero;
+        try
+        {
+            // Without parameters the system defaults apply
+            if (enabledProtocols != ProtocolNone)
+            {
+                TlsParameters parameters = new TlsParameters();
+                parameters.DisabledProtocols = ~enabledProtocols;
+
+                parametersPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TlsParameters)));
+                Marshal.StructureToPtr(parameters, parametersPtr, false);
+
+                authData.TlsParameterCount = 1;
+                authData.TlsParameters = parametersPtr;
+            }
+
+            return AcquireCredentialsHandle(null, UnifiedSecurityProtocolProvider, credentialUse,
+                IntPtr.Zero, ref authData, IntPtr.Zero, IntPtr.Zero, ref credential, IntPtr.Zero);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(parametersPtr);
+        }
+    }
+
+    private static uint SelectProtocols(uint credentialUse, uint protocols)
+    {
+        uint usable = ProtocolNone;
+        if ((credentialUse & CredentialInbound) != 0)
+        {
+            usable |= ServerProtocols;
+        }
+        if ((credentialUse & CredentialOutbound) != 0)
+        {
+            usable |= ClientProtocols;
+        }
+
+        // An empty selection would mean the system defaults, not the limit that was asked for
+        uint selected = protocols & usable;
+        if (protocols != ProtocolNone && selected == ProtocolNone)
+        {
+            throw new ArgumentException("None of the protocols applies to the credential use.", "protocols");
+        }
+
+        return selected;
+    }
 
     /// <summary>
     /// First-call form: context is IntPtr.Zero while no context exists yet, and targetName is
@@ -313,6 +456,18 @@
         );
 
     /// <summary>
+    /// ConnectionInfo overload, paired with ConnectionInfoAttribute; meaningful once the handshake
+    /// has ended.
+    /// </summary>
+    [DllImport("Secur32.dll", EntryPoint = "QueryContextAttributes", CharSet = CharSet.Unicode, SetLastError = true)]
+
+    public static extern int QueryContextAttributes(
+        [In] ref SecHandle context,  
+        [In] uint attribute, 
+        ref ConnectionInfo info 
+        );
+
+    /// <summary>
     /// message is a descriptor pointer holding header, data and trailer buffers; the data is
     /// encrypted in place, so the buffers must already have their sizes from StreamSizes.
     /// </summary>
@@ -444,6 +599,21 @@
         public uint BufferCount;
         public uint BlockSize;
     } // _SecPkgContext_StreamSizes
+
+    public struct ConnectionInfo
+    {
+        /// <summary>
+        /// Protocol is the bit of the agreed protocol for the local side, so a client on TLS 1.2
+        /// sees Tls12Client. Strengths are in bits.
+        /// </summary>
+        public uint Protocol;
+        public uint CipherAlgorithm;
+        public uint CipherStrength;
+        public uint HashAlgorithm;
+        public uint HashStrength;
+        public uint ExchangeAlgorithm;
+        public uint ExchangeStrength;
+    } // _SecPkgContext_ConnectionInfo
 
     public struct SchannelCred
     {
@@ -486,4 +656,19 @@
         public IntPtr TlsParameters;
     }
 
+    public struct TlsParameters
+    {
+        /// <summary>
+        /// Entry that the TlsParameters pointer of SchCredentials refers to. DisabledProtocols
+        /// names what is switched off, the reverse of EnabledProtocols in SchannelCred; counts of
+        /// 0 go with IntPtr.Zero.
+        /// </summary>
+        public uint AlpnIdCount;
+        public IntPtr AlpnIds;
+        public uint DisabledProtocols;
+        public uint DisabledCryptoCount;
+        public IntPtr DisabledCrypto;
+        public uint Flags;
+    }
+
 }
